The foreign tax deduction attachment keeps totals for each country, for the whole attachment and for each recalculation period, but nothing derives them from the deduction rows. A caller who changes a row must work out every affected total and assign it, and a forgotten total stays stale without any sign. Provide a `RecalculateTotals()` call on the attachment and on a single recalculation row that brings the totals of columns 3, 9, 10 and 11 in line with the rows. Recalculation must happen only on request, and column 12 must stay as assigned.

The attachment is a tree: countries hold deduction rows, and each recalculation row repeats the country structure for its own period. Totals sit at two levels of that tree, on the country and on the attachment or recalculation row above it. The header comment states plainly that no totals are computed here and that they hold whatever a caller assigns. The comment on the country fields says the same, namely that those totals are not summed from `DeducationList`.

That leaves the arithmetic to whoever fills the form. The rule for each total is a fact about this attachment, and the rows it needs are all held in this tree, so this is the natural home for the calculation. If two callers each carry their own version of the sums, the versions can drift apart, and nothing in the class would show it.

The first design question is when to calculate. Recomputing inside the row setters looks attractive, but a row has no obvious route to its country, and the header says that every setter follows one path of rounding, asking `OnPropertyChanging`, and storing. Assigning totals as a side effect of a row change would also alter results for code that sets its own totals today, and it could overwrite values while a saved document is being read. I therefore want an explicit call, and the setters keep their present behaviour.

The attachment gets a public `RecalculateTotals()`, and so does `CorrectionsRowData`. The attachment version handles its own countries first and then calls the method of every recalculation row. The row version exists because a user may change one period only, and there is no reason to touch the totals of the others. Both go through one private static method, `RecalculateCountries`, so the rules are written once. A nested class may call a private static member of its enclosing class, so this helper does not have to be exposed.

For a country, columns 3, 9 and 10 are plain sums of the rows' `E10`, `E70` and `E80`. Column 11 needs more care, because it is the lower of columns 9 and 10 and not an independent amount. I take the lower of the two country totals. Summing the rows' own `E90` would be the alternative, but the two can differ. Rows with `E70` of 150 and 30 and `E80` of 120 and 60 give totals of 180 and 180, so the lower total is 180, while the lower amounts row by row add up to only 150. The country-level caption probably settles this in favour of the totals, and that reading is worth confirming.

The comparison must be made per country before anything is added up across countries. Suppose the first country has `E70` values of 50 and 30 and `E80` values that add up to 95, and the second has one row with `E70` of 120 and `E80` of 100. The countries then yield 80 and 100, so the attachment total is 180. Comparing the grand totals of 200 and 195 would give 195, which would let unused room in one country absorb excess tax from another.

With the present code, a fresh attachment filled with those rows keeps `E90Sum` at null, and so do all the country totals, until somebody assigns them. After a call to the new method, the first country holds 80 in `E70Sum`, 95 in `E80Sum` and 80 in `E90Sum`. The second holds 120, 100 and 100, and the attachment holds 180. This assumes that rounding leaves whole amounts alone, which it surely does, and that no assignment is refused.

Blank amounts need a decision because every column is nullable. A blank row amount should not turn a whole sum blank, so `AddAmount` skips it. If no row has an amount at all, the sum stays null and does not become zero, since a zero on a tax form says something different from an empty field. For example, row bases of 1000 and null give 1000, two null bases give null, and a single entered 0 gives 0.

The lower of two amounts is different, because it only makes sense when both are known. If column 9 totals 80 and column 10 is entirely blank, returning 80 would claim a deduction that nobody has yet compared with the tax due. `LowerAmount` therefore returns null when either side is missing. That country then contributes nothing to the attachment total, and the blank makes the unfinished part visible.

I write every total through its property and not through its field. That keeps the rounding and the change notifications, so a bound form can follow the new values. It also means that the column 11 comparison reads `E70Sum` and `E80Sum` back from the country after they are assigned. If `OnPropertyChanging` refuses one of the assignments, column 11 is then derived from the totals that the country really holds, and not from figures that were never stored.

Column 12 stays outside the calculation. The recognised deduction is limited by item 20 of the DOHDEJ return, and that figure is not part of this attachment. Passing it as an argument would work for the attachment itself, but each recalculation period presumably has a limit of its own, so one argument would be wrong for the rows below. Leaving `E100Sum` as assigned is the honest choice, and the field comment should give that reason.

Either list can be set to null by a caller, since the comment at the top of the fields says that the setters do not guard against it. Recalculation treats a null country list, a null deduction list or a null recalculation list as one without rows. Where no amounts remain, an old total is cleared to null. I consider that correct, because a figure that survives after its rows are gone is exactly the stale value this is meant to prevent.

Existing callers are unaffected. `DDD_DDD` and `Root` only construct the attachment, replace it and ask for its type, and none of that triggers a recalculation. Methods play no part in XML serialisation, so the element names and their order stay as they are. What does have to follow is the documentation. The header, the two field comments on totals and the `E10Sum` comment all say or imply that totals come only from a caller's assignment, and each would otherwise be false.

A test should pin down the two-country example, including 180 and not 195 for the attachment. It should also run the same rows inside a recalculation row, once through the attachment and once through the row's own method, and check that the latter leaves the attachment's totals alone. Further cases are blank amounts, an empty country that previously held totals, and an assigned `E100Sum` that survives the call. Finally, changing a row without calling the method must leave every total as it was.

@@ -4,9 +4,10 @@
  * per-income-type deduction rows, and each recalculation row repeats a full country list for one
  * period. Every setter follows one path: numbers first go through RoundUp with the property name,
  * then OnPropertyChanging gets the old and new values, and only if it returns true is the field
- * replaced and OnPropertyChanged raised. No totals or derived columns are computed here; they hold
- * whatever a caller assigns, and the caption attributes only record labels and the form's column
- * rules.
+ * replaced and OnPropertyChanged raised. Setters derive no other column. RecalculateTotals fills
+ * the totals of columns 3, 9, 10 and 11 from the deduction rows, but only when a caller asks for
+ * it; the row columns and the column 12 totals hold whatever a caller assigns. The caption
+ * attributes only record labels and the form's column rules.
  */
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -39,8 +40,9 @@
         CorrectionsTableData _corrections = new CorrectionsTableData();
         
         /// <summary>
-        /// Attachment-wide totals of columns 11 and 12. Nothing in this class sums the country rows
-        /// into them, so they change only when assigned.
+        /// Attachment-wide totals of columns 11 and 12. RecalculateTotals sums the country totals
+        /// into the first. The second changes only when assigned, because its limit comes from the
+        /// DOHDEJ return and is not known here.
         /// </summary>
         private Nullable<decimal> _e90Sum;
         private Nullable<decimal> _e100Sum;
@@ -175,6 +177,90 @@
         /// XML; the field initialisers supply the empty lists.
         /// </summary>
         public Att11() { }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Brings the totals of columns 3, 9, 10 and 11 in line with the deduction rows, for the
+        /// attachment's own countries and for every recalculation row. A total without any amount
+        /// behind it becomes null. E100Sum and the deduction rows are left as assigned.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            this.E90Sum = RecalculateCountries(this._countryList);
+            if (this._corrections != null)
+            {
+                foreach (CorrectionsRowData correction in this._corrections)
+                {
+                    correction.RecalculateTotals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the totals of each country in the list and returns the sum of their column 11.
+        /// The lower of columns 9 and 10 is taken per country, so unused room in one country does
+        /// not cover excess tax from another.
+        /// </summary>
+        private static Nullable<decimal> RecalculateCountries(CountryTableData countryList)
+        {
+            Nullable<decimal> total = null;
+            if (countryList == null)
+            {
+                return total;
+            }
+
+            foreach (CountryRowData country in countryList)
+            {
+                Nullable<decimal> e10 = null;
+                Nullable<decimal> e70 = null;
+                Nullable<decimal> e80 = null;
+                if (country.DeducationList != null)
+                {
+                    foreach (DeducationRowData row in country.DeducationList)
+                    {
+                        e10 = AddAmount(e10, row.E10);
+                        e70 = AddAmount(e70, row.E70);
+                        e80 = AddAmount(e80, row.E80);
+                    }
+                }
+
+                country.E10Sum = e10;
+                country.E70Sum = e70;
+                country.E80Sum = e80;
+                // Read back from the properties, so column 11 matches the totals actually stored.
+                country.E90Sum = LowerAmount(country.E70Sum, country.E80Sum);
+                total = AddAmount(total, country.E90Sum);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds an amount to a running total. Blank amounts are skipped, so the total stays null
+        /// until the first real amount.
+        /// </summary>
+        private static Nullable<decimal> AddAmount(Nullable<decimal> total, Nullable<decimal> amount)
+        {
+            if (!amount.HasValue)
+            {
+                return total;
+            }
+            return total.GetValueOrDefault() + amount.Value;
+        }
+
+        /// <summary>
+        /// Returns the lower of two amounts, or null while either of them is blank.
+        /// </summary>
+        private static Nullable<decimal> LowerAmount(Nullable<decimal> first, Nullable<decimal> second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return null;
+            }
+            return first.Value <= second.Value ? first : second;
+        }
 
         #endregion
         
@@ -342,6 +428,17 @@
             /// </summary>
             public CorrectionsRowData() { }
             #endregion
+
+            #region Methods
+            /// <summary>
+            /// Brings the country totals and E90Sum of this period in line with its deduction rows.
+            /// E100Sum is left as assigned.
+            /// </summary>
+            public void RecalculateTotals()
+            {
+                this.E90Sum = Att11.RecalculateCountries(this._countryList);
+            }
+            #endregion
         }
         
         /// <summary>
@@ -368,8 +465,9 @@
             /// </summary>
             private string _countryCode;
             /// <summary>
-            /// Country totals of columns 3, 9, 10 and 11. They are not summed from DeducationList
-            /// here, and this level has no column 12 total.
+            /// Country totals of columns 3, 9, 10 and 11. RecalculateTotals, on the attachment or
+            /// on the recalculation row that holds this country, derives them from DeducationList.
+            /// This level has no column 12 total.
             /// </summary>
             private Nullable<decimal> _e10Sum;
             private Nullable<decimal> _e70Sum;
@@ -429,7 +527,8 @@
 
             /// <summary>
             /// Per its caption, this is the sum of column 3 (the rows' E10) for this country. For
-            /// example, row bases of 1000 and 500 give 1500, if a caller assigns that sum.
+            /// example, row bases of 1000 and 500 give 1500 once RecalculateTotals has run or a
+            /// caller has assigned that sum.
             /// </summary>
             [XmlElement(Order = 2)]
             [FormatAttribute(FormatTypeEnum.Currency)]
